SetDSLLinkType sends any string to the router unchecked. A misspelled or wrongly cased link type costs a round trip and comes back as a device fault. The call should accept the standard link types in any case, send the canonical spelling, and reject unknown values locally.

Today SetDSLLinkType puts strNewDSLLinkType into the value collection exactly as given. A comment there says so: there is no check against the values the device accepts, and null goes in as null. A caller who writes "ipoa" or "PPPoX" still gets a SOAP request sent. Whatever comes back then depends on the router, probably a fault. The service definition allows only a short, fixed set of LinkType values: EoA, IPoA, PPPoA, PPPoE, CIP and Unconfigured. So the wrapper can decide this itself.

I want a static array of those six spellings in the class. SetDSLLinkType will look up the argument in it without regard to case and send the matching canonical entry. Turning the parameter into an enum would be stricter, but it breaks every caller that passes a string today, such as SetDSLLinkType("IPoA"). Rejecting a wrong case outright would be less helpful than fixing it, because the intended value is plain. When nothing matches, I throw an ArgumentException inside the existing try. The catch already turns any exception into an ACTIONRESULT_CLIENTEXCEPTION result with the exception text, so callers see the same kind of result as for other client-side failures, and the device is never contacted.

Two examples. With "ipoa", the present code sends "ipoa". The new code sends "IPoA" and the call behaves like a correct one. With "PPPoX", the present code sends the request and returns the device's answer. The new code returns CLIENTEXCEPTION, and strSOAPFaultstring contains "Unknown DSL link type: PPPoX". A null argument is also rejected now, where before it was passed on as null. "IPoA" exactly as callers use it today still matches and still goes out unchanged. The outdated comment in SetDSLLinkType has to be replaced with one that describes the matching.

A test should pin down three things. First, "IPoA" still reaches the device as "IPoA". Second, a lower-case spelling goes out in canonical form. Third, an unknown or null type yields CLIENTEXCEPTION without any request being made. GetDSLLinkInfo is left as it is; it still reports whatever the device returns.

@@ -43,6 +43,9 @@
         private void dispose()
         {
         }
+        // LinkType values allowed by the service definition, in their canonical spelling.
+        private static readonly string[] astrDSLLinkTypes = { "EoA", "IPoA", "PPPoA", "PPPoE", "CIP", "Unconfigured" };
+
         // Interfaces CWANDSLLinkConfig
 		// Function Name         : SetEnable
 		//  Argument 1. Direction : In
@@ -183,9 +186,24 @@
                 scargstrArgumentName.Insert(0, FENLENOR.Resources.StringResources.VariableType_StringCollection_0021);
 	
 				StringCollection scargstrArgumentValue = new StringCollection();
-				// The link type string is sent unchanged, with no check here against the values
-				// the device accepts. A null argument is added to the collection as null.
-				scargstrArgumentValue.Insert(0, strNewDSLLinkType);
+				// The link type is matched without regard to case against the allowed values and
+				// sent in its canonical spelling, so "ipoa" goes out as "IPoA". An unknown or null
+				// type throws here and comes back as CLIENTEXCEPTION without contacting the device.
+				string strLinkType = null;
+				foreach (string strCandidate in astrDSLLinkTypes)
+				{
+					if (String.Equals(strCandidate, strNewDSLLinkType, StringComparison.OrdinalIgnoreCase))
+					{
+						strLinkType = strCandidate;
+					}
+				}
+
+				if (null == strLinkType)
+				{
+					throw new ArgumentException("Unknown DSL link type: " + strNewDSLLinkType, "strNewDSLLinkType");
+				}
+
+				scargstrArgumentValue.Insert(0, strLinkType);
 
 				objCTOTR64ActionResult = httpsoapproxy.InvokeSOAPMessage(
 					pstrControlURL,
